Saving a printer always sends detection as switched on and the cash box as switched off, and the caller has no way to say otherwise. A shop whose receipt printer drives a cash drawer cannot turn that on when saving the printer, and a printer that should be left out of detection cannot be saved that way. Let whoever saves a printer choose each of these two settings independently. Saves that state no choice must keep sending exactly what they send today, and existing calls must keep compiling unchanged.

SavePrinter builds a BiPrinterInfo from the view model and posts it as "Printer.SavePrinter". Two members of that object are hard-coded constants: IsDetection is the literal 1 and IsOpenCashBox is the literal 0. The comment above the mapping says as much: the values go out that way whatever the view model holds. The neighbouring members, such as BottomBlankCount, ConnectType and NetPrinterIp, are all copied from the view model, so these two stand out as decisions made on the caller's behalf.

The consequence goes further than a missing option for new printers. The same method serves both adding and saving, as its summary says, so every save of an existing printer restates detection on and cash box off. If the service stores what it receives, which is probably so, then a drawer setting made by some other route is put back to 0 the next time anyone saves that printer through here. The fix has to let the caller state the wanted value at save time.

The obvious route would be to read both values from the view model, as most of the rest of the mapping does. I don't want to do that. The comment hints that the view model may carry something of the kind, but anything there has been ignored until now. Starting to honour it would silently change what present callers send: a view model with an unset detection value would begin posting 0 where it posts 1 today. The choice has to be explicit, and a caller who says nothing must get the current values.

Two extra bool parameters would be the smallest form. The trouble is how a call reads: true, false at the end of the argument list says nothing about which is which, and swapping them compiles happily while switching detection off and the drawer on. I prefer a small PrinterSaveOptions class with two named properties. IsDetection starts as true and IsOpenCashBox keeps the bool default of false, so a fresh instance describes exactly today's behaviour, and a caller names only the setting that differs.

The mapping method takes the options as a second argument, and a one-argument SavePrinter passes a new PrinterSaveOptions to it. I choose a real overload over an optional parameter because the one-argument signature then still exists as such. Code already compiled against it keeps binding, and so does any place that passes the method as a delegate. Both forms return the same Task of BiPrinterInfo, and there is still only one mapping and one post, so the two cannot drift apart.

Take a view model for a receipt printer with a drawer. At present SavePrinter posts IsDetection 1 and IsOpenCashBox 0 for it, and nothing the caller does alters that. With the options, passing an instance whose IsOpenCashBox is true posts IsDetection 1 and IsOpenCashBox 1. The plain call with the same view model goes through the default options and still posts 1 and 0.

The other direction works the same way. Options with IsDetection set to false and the drawer left alone post 0 and 0, where today the result is 1 and 0. Setting detection to false and the drawer to true posts 0 and 1. Each property feeds only its own member, so all four combinations are reachable and neither choice drags the other along.

On the wire nothing new appears: the operation name and the two member names stay, and each member still carries 1 or 0. I keep the properties as bool and convert them inside the object initializer, so a caller cannot send some other number by accident. What still has to be checked is that the service acts on a cash box value of 1 and a detection value of 0, since this method never sends either one today. The names suggest the usual on and off meaning, but that is my inference.

There is one limit worth being clear about. The options describe the save being made; they are not remembered. A caller who saves with the drawer on and later uses the plain form for the same printer sends 0 again, just as that form does now. That is the price of leaving the plain call untouched, and I state its defaults in its documentation so the choice of overload is a conscious one. Passing null for the options is a caller mistake, and it fails while the model is being built, before anything is posted.

A test should capture the payload handed to PostData. The most valuable case is the plain call, pinned to 1 and 0, because that is the compatibility promise. After it come the drawer switched on alone, detection switched off alone, and both changed together, which would catch crossed properties. The comment above the mapping and the description at the top both need to change too, since fixed values are no longer what the mapping sends.

@@ -1,23 +1,41 @@
 /*
  * Sends printer management requests, each naming a Printer operation and handing a payload to the
- * inherited PostData. Only saving reshapes its input: it maps a view model onto a BiPrinterInfo
- * before posting, while the other calls post ids directly or wrapped in anonymous objects.
+ * inherited PostData. Only saving reshapes its input: it maps a view model, together with the
+ * detection and cash box choices in PrinterSaveOptions, onto a BiPrinterInfo before posting,
+ * while the other calls post ids directly or wrapped in anonymous objects.
  */
 using DALLALIN.RMS.Business.Infrastructure;
 
 namespace DALLALIN.RMS.Business.Apis
 {
+    /// <summary>
+    /// 保存打印机时的检测和钱箱设置
+    /// </summary>
+    public class PrinterSaveOptions
+    {
+        /// <summary>
+        /// 是否开启检测，默认开启
+        /// </summary>
+        public bool IsDetection { get; set; } = true;
+
+        /// <summary>
+        /// 是否打开钱箱，默认不打开
+        /// </summary>
+        public bool IsOpenCashBox { get; set; }
+    }
+
     public class PrinterApi : BaseApi
     {
         /// <summary>
         /// 新增或保存打印机信息
         /// </summary>
         /// <param name="printerVModel">打印机信息</param>
+        /// <param name="options">检测和钱箱设置</param>
         /// <returns>返回打印机信息</returns>
-        public async Task<BiPrinterInfo> SavePrinter(PrinterViewModel printerVModel)
+        public async Task<BiPrinterInfo> SavePrinter(PrinterViewModel printerVModel, PrinterSaveOptions options)
         {
-            // Enum settings are cast to their int values. IsDetection is always sent as 1 and
-            // IsOpenCashBox as 0, whatever the view model holds. ModifiedBy reads the staff id
+            // Enum settings are cast to their int values. IsDetection and IsOpenCashBox are sent
+            // as 1 or 0 from the options, not from the view model. ModifiedBy reads the staff id
             // from ServiceContext.Current, so a current user must be set before calling.
             var model = new BiPrinterInfo
             {
@@ -25,8 +43,8 @@
                 BeepCount = printerVModel.BeepCount,
                 BottomBlankCount = printerVModel.BottomBlankCount,
                 ConnectType = (int)printerVModel.ConnectType,
-                IsDetection = 1,
-                IsOpenCashBox = 0,
+                IsDetection = options.IsDetection ? 1 : 0,
+                IsOpenCashBox = options.IsOpenCashBox ? 1 : 0,
                 NetPrinterIp = printerVModel.NetPrinterIp,
                 PaperType = (int)printerVModel.PaperType,
                 PrinterBrand = (int)printerVModel.PrinterBrand,
@@ -50,6 +68,18 @@
             // The mapped model is posted, not the view model, and the BiPrinterInfo that PostData
             // yields is returned.
             return await PostData<BiPrinterInfo>("Printer.SavePrinter", model);
+        }
+
+        /// <summary>
+        /// 新增或保存打印机信息，使用默认设置：开启检测，不打开钱箱
+        /// </summary>
+        /// <param name="printerVModel">打印机信息</param>
+        /// <returns>返回打印机信息</returns>
+        public async Task<BiPrinterInfo> SavePrinter(PrinterViewModel printerVModel)
+        {
+            // Default options send IsDetection as 1 and IsOpenCashBox as 0, also when the printer
+            // was saved with other choices before.
+            return await SavePrinter(printerVModel, new PrinterSaveOptions());
         }
 
         /// <summary>
